Paragraph line spacing loses or refuses its rule depending on the order in which it is set. Choosing Exactly before giving a height, or giving a height of zero, silently turns the rule into AtLeast. So does assigning back the negative height that was just read. Under Multiple, any height assignment throws. Callers should be able to set rule and height in either order, change a Multiple height directly, and have a chosen Exactly survive a zero height in memory. A negative height under AtLeast must still select Exactly, and the four-byte form must stay as it is.

The descriptor keeps two things, a signed short and a multiple flag, and the Rule getter works the rule out from them each time. If the flag is set the answer is Multiple; otherwise a height of zero or more means AtLeast and a negative one means Exactly. Nothing records which rule was asked for, so the choice between Exactly and AtLeast lives only in the sign of the height.

That is where the trouble starts, because zero has no negative form. Setting Rule to Exactly on a descriptor whose height is zero computes the negated absolute value, which is zero again, and the getter answers AtLeast straight away. The getter's own comment admits this. The assignment raises no error, so the caller has no sign that the choice is gone.

The LineHeight setter makes it worse, since it switches on that derived rule. Take a fresh descriptor, set Rule to Exactly and then LineHeight to 240. Today the rule still reads AtLeast when the height arrives, so 240 is stored unchanged and the paragraph ends up as AtLeast 240. With the rule remembered, the same two assignments store -240 and Rule reads Exactly. Doing it in the other order gives Exactly and -240 both today and afterwards, so the two orders finally agree.

A second way to lose the rule is assigning a value that came from the property itself. Under Exactly a height of 240 reads back as -240, and the setter negates whatever it gets, so writing -240 back stores 240 and flips the rule to AtLeast. Under Exactly I therefore let a value that is already negative through untouched and negate only the others. Both 240 and -240 then end as -240 under Exactly, and zero stays zero without disturbing the rule.

Multiple has a blunter problem: the setter throws a plain Exception saying that line spacing is set. To change the height of a Multiple descriptor, a caller has to move to another rule, assign, and move back. There is no reason in the data for that, because the Rule setter already defines what a Multiple height looks like, namely the absolute value. I give the LineHeight setter a Multiple case that stores the absolute value too, so 360 is kept as 360, and -360 becomes 360 just as it does when the rule is chosen second.

The remedy is to store the rule in its own field, starting at AtLeast, in place of the flag. The getter then simply returns it. I keep the height signed instead of turning it into a magnitude. The signed value is what LineHeight returns today, and it is what goes into the bytes. A Multiple entry that arrives with a negative height also keeps that height through Parse and ToBytes, which a magnitude would throw away.

I also consider keeping the flag and adding a second one for an Exactly choice at zero height. That would be smaller, but the getter would then have to reconcile two flags and a sign, and every setter would have to clear the right one. A single rule field has fewer combinations that can contradict each other, and the enum already has exactly the three values the switches handle.

One piece of sign behaviour has to stay. Assigning a negative height under AtLeast makes the rule read Exactly today, and I see that as part of the contract, so that case re-derives the rule from the sign after storing the value. Parse needs the same derivation when the multiple flag is clear, so I put it in one small private helper. A fresh descriptor given -240 still reads Exactly, and choosing AtLeast afterwards still turns it into 240.

The stored form cannot change. The bytes hold a signed height and a flag, and have no way to say Exactly with zero. I leave that limit alone: such a descriptor writes a zero height and a clear flag, as it does now, and Parse reads it as AtLeast. The choice therefore survives in memory but not through a round trip, and I say so in the comments so that nobody takes it for an oversight. Using the spare byte for it would not work either, since Parse treats any nonzero pair as Multiple.

The extreme value short.MinValue deserves some care. Math.Abs throws OverflowException for it, and the Rule setter keeps doing so. I assign the rule after the height there, so a throw leaves the old rule next to the old height; otherwise the field could say AtLeast over a negative number. In the LineHeight setter the Exactly case avoids Math.Abs altogether, so -32768 is stored as it stands. The Multiple case does throw for that one value, where today every value throws.

Parse gets the same treatment. It reads both shorts into locals before touching either field, because the rule no longer follows the height automatically. If the array is too short for the second read, the descriptor keeps its previous pair and does not combine a new height with an old rule.

The code that writes document properties creates a fresh descriptor, sets LineHeight to the rounded spacing times 20, and sets Rule next. That order goes through the AtLeast case and then the Rule setter. A spacing of 12 gives 240, which becomes -240 under Exactly and stays 240 under AtLeast or Multiple, the same as now. A rule value outside the three cases is still ignored, leaving whichever rule the sign of the height selected.

Tests should pin down both orders for each rule with 240, expecting equal Rule, LineHeight and bytes. They should check that Exactly survives a height of zero and a later 240 yields -240, that assigning LineHeight to itself under Exactly changes nothing, and that Multiple accepts 360. A negative height under AtLeast should still select Exactly. For the stored form, I want a zero-height Exactly to come back as AtLeast, and a Multiple entry with a negative height to return the same bytes it was parsed from, provided its flag is stored as one.

@@ -1,7 +1,9 @@
 /*
- * Stores paragraph line spacing as a signed height plus a multiple flag. A negative height means
- * Exactly and a non-negative one means AtLeast, and a set flag makes the rule Multiple whatever
- * the sign. Parse and ToBytes convert these two values to and from a four-byte form.
+ * Stores paragraph line spacing as a signed height plus the rule chosen for it. The height is
+ * never positive under Exactly and never negative under AtLeast. Parse and ToBytes convert to and
+ * from a four-byte form that holds only the signed height and a multiple flag. There a negative
+ * height means Exactly and a non-negative one means AtLeast, and a set flag makes the rule
+ * Multiple whatever the sign, so Exactly with a height of zero is read back as AtLeast.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,12 @@
 internal class LineSpacingDescriptor
 {
     short lineHeight;
-    bool isMultiple;
+    // Kept apart from the height, because a height of zero has no sign to tell Exactly from AtLeast.
+    LineSpacingRule rule = LineSpacingRule.AtLeast;
 
     #region Properties
     /// <summary>
-    /// Gets or sets line spacing.
+    /// Gets or sets line spacing. Can be set before or after the rule.
     /// </summary>
     internal short LineHeight
     {
@@ -29,56 +32,50 @@
         }
         set
         {
-            // The sign comes from the current rule: under Exactly, setting 240 stores -240. Under
-            // Multiple the setter throws, so Rule must be changed first.
-            switch (Rule)
+            switch (rule)
             {
-
                 case LineSpacingRule.AtLeast:
+                    // A negative height selects Exactly.
                     lineHeight = value;
+                    rule = RuleFromSign(value);
                     break;
                 case LineSpacingRule.Exactly:
-                    lineHeight = (short)(-value);
+                    // Both 240 and -240 store -240, so a height that was read back can be assigned
+                    // again without losing the rule.
+                    lineHeight = value < 0 ? value : (short)(-value);
                     break;
-
-                default:
-                    throw new Exception("Line spacing is set.");
+                case LineSpacingRule.Multiple:
+                    // Same form as in the Rule setter. Math.Abs throws OverflowException when the
+                    // value is short.MinValue.
+                    lineHeight = Math.Abs(value);
+                    break;
             }
         }
     }
 
     /// <summary>
-    /// Gets or sets the line spacing rule.
+    /// Gets or sets the line spacing rule. The chosen rule is kept even while the height is zero.
     /// </summary>
     internal LineSpacingRule Rule
     {
         get
         {
-            if (isMultiple)
-                return LineSpacingRule.Multiple;
-
-            // A height of zero has no negative form, so it always reads back as AtLeast.
-            if (lineHeight >= 0)
-                return LineSpacingRule.AtLeast;
-            else
-                return LineSpacingRule.Exactly;
+            return rule;
         }
         set
         {
             switch (value)
             {
                 case LineSpacingRule.Exactly:
-                    isMultiple = false;
-                    // Math.Abs throws OverflowException when the height is short.MinValue.
+                    // Math.Abs throws OverflowException when the height is short.MinValue. The rule
+                    // is assigned last, so that it still matches the height in that case.
                     lineHeight = (short)-Math.Abs(lineHeight);
+                    rule = value;
                     break;
                 case LineSpacingRule.AtLeast:
-                    isMultiple = false;
+                case LineSpacingRule.Multiple:
                     lineHeight = (short)Math.Abs(lineHeight);
-                    break;
-                case LineSpacingRule.Multiple:
-                    isMultiple = true;
-                    lineHeight = (short)Math.Abs(lineHeight);
+                    rule = value;
                     break;
             }
         }
@@ -102,8 +99,12 @@
     internal void Parse(byte[] data)
     {
         // data needs at least four bytes, and both shorts are read in the machine's byte order.
-        lineHeight = BitConverter.ToInt16(data, 0);
-        isMultiple = BitConverter.ToInt16(data, 2) != 0;
+        // Both are read before either field changes, so the height and the rule stay a pair.
+        short height = BitConverter.ToInt16(data, 0);
+        bool isMultiple = BitConverter.ToInt16(data, 2) != 0;
+
+        lineHeight = height;
+        rule = isMultiple ? LineSpacingRule.Multiple : RuleFromSign(height);
     }
 
     internal byte[] ToBytes()
@@ -112,8 +113,17 @@
         BitConverter.GetBytes(lineHeight).CopyTo(buffer, 0);
         // Only byte 2 carries the flag and byte 3 stays zero. Parse treats any nonzero pair as
         // Multiple, so a round trip keeps the flag.
-        buffer[2] = (byte)(isMultiple ? 1 : 0);
+        // Exactly with a height of zero has no form of its own and is written like AtLeast.
+        buffer[2] = (byte)(rule == LineSpacingRule.Multiple ? 1 : 0);
         return buffer;
+    }
+
+    /// <summary>
+    /// Gets the rule that a signed height stands for when the multiple flag is not set.
+    /// </summary>
+    static LineSpacingRule RuleFromSign(short height)
+    {
+        return height < 0 ? LineSpacingRule.Exactly : LineSpacingRule.AtLeast;
     }
 
     #endregion
